The undo record for a command inserted after an ordinary one keeps data for two kinds of command side by side: an integer tag, two copies of which one is always null, and a delta-move flag that means nothing for color commands. Undo and Redo each have to consult the tag, and an unexpected value is silently ignored. Rework the record so that it holds only what applies to the command it was created for, and the kind is decided once, at construction. Existing construction calls and the results of undo and redo must stay exactly the same.

The record serves two cases, a color command and an ordinary command, and it settles which one applies in its constructors. It then forgets that the question is settled. Each constructor writes a number into _insertType, and both Undo and Redo switch on that number to find out again what was known from the start.

The fields show the cost. _colorCmdCopied and _ordinaryCmdCopied sit next to each other although only one of them is ever set. _isDeltaMove is assigned by the ordinary constructor alone, so for a color command it is false only because that is the default for a bool. The comments on these fields exist mainly to warn the reader about combinations that the types allow but that never occur.

The default branches are the other weak spot. Only the two constants are ever assigned, so the branches are unreachable today. But if someone adds a third kind and updates Undo while forgetting Redo, the record reverts the insertion and then does nothing on redo, with no sign that anything went wrong. A shape in which each constructor has to supply both halves makes that slip much easier to spot.

What actually differs between the kinds is small: one call that removes the inserted command and one call that puts it back. Everything around those calls, the drone ID, the ID of the command before the insertion and the selection record, is shared. So I let each constructor build these two actions itself and store them in two readonly Action fields. Undo and Redo then run the matching action without asking about the kind.

I consider a small private class hierarchy, with one payload class per kind. It would give the same separation, but it needs an abstract base, two subclasses and a way to pass the shared IDs into them, all for two single-statement operations. Replacing the int with an enum would read slightly better and nothing more, because the null field, the idle flag and both switches would remain. Closures fit the size of the problem, and the file already passes a lambda for the selection redo.

The public surface has to stay as it is. ProcedureDesign creates this record from its paste code, passing itself, the drone ID and the ordinary command ID first, and in the ordinary case a clone of the copied command after them. Both constructor signatures therefore keep their parameters and order, and only the assignments in their bodies change.

Take a color command with ID "c7" inserted after "o3" on drone 2. Under the present lines the tag is 1, and Undo calls RemoveCmdsOutPack with 2, two empty arrays, an array holding "c7", false and false. Under the new lines the action built in the color constructor makes the same call with the same six arguments. Redo passes 2, "o3", a clone of the copy, false and the selection callback, both before and after.

Now take an ordinary command "o9" after "o3" on the same drone, with isDeltaMove true. Undo today passes 2, an empty array, an array holding "o9", another empty array, true and false. The new action does the same, with the flag coming from the captured constructor parameter and no longer from a field. Redo passes 2, "o3", the clone, true, false and the callback in both versions. The color path keeps its literal false for the delta-move argument, so nothing there depends on an unset field any more.

The moment of evaluation matters as much as the values. The ID must still be read from the copy when Undo runs, and the clone must still be made when Redo runs. If I cloned once in the constructor, every redo would hand the same instance to ProcedureDesign, and later changes to it could leak into the record. With the Clone call inside the lambda, each redo gets a fresh object and the captured copy stays with the record. The same laziness preserves the odd case of a null copy: construction still succeeds, and the null reference still appears only on undo or redo.

Order inside Undo also stays put. The selection record is reverted first and the removal follows, as the comment there says. The selection redo remains a callback handed to InsertAfterOrdinaryCmdOutPack, with the null-conditional call intact, so a record without a selection record behaves as it does now. The lambdas read _selectRecord and the shared IDs through readonly fields, so what they see when invoked is what the constructor stored.

Lifetime does not shift in any way that matters. The copy used to be kept alive by a field and is now kept alive by the closure, for as long as the record exists. The extra cost is two delegates and a closure object per record, which is negligible next to the command copy itself. The explanations of the removal ID and of cloning move to the constructors, where the decisions now live, and the header comment has to stop mentioning _insertType.

A test should construct the record through each constructor and pin down the exact arguments of the removal and reinsertion calls, with the delta-move flag both true and false for ordinary commands. It should also redo twice and check that the two inserted objects are distinct from each other and from the stored copy. A case with a null selection record is worth having too. Observing those calls probably needs a real or substituted ProcedureDesign, and how easily that can be set up still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records one command inserted after an ordinary command outside any pack for a drone, so that
- * undo can remove it and redo can put it back. The constructor that runs decides, through
- * _insertType, whether a color command copy or an ordinary command copy is stored, and the other
- * copy field stays null. Undo first reverts the selection record and then removes the inserted
+ * undo can remove it and redo can put it back. The constructor that runs builds the removal and
+ * the reinsertion for its own kind of command, color or ordinary, and both keep hold of the
+ * command copy. Undo first reverts the selection record and then removes the inserted
  * command by the ID held in its copy. Redo reinserts a fresh clone and passes the selection redo
  * to ProcedureDesign as a callback.
  */
@@ -20,30 +20,28 @@
         private readonly ProcedureDesign _procedureDesign;
         private readonly int _ownerDroneID;
         private readonly string _ordinaryCmdID;
-        private readonly ColorCmdCopied _colorCmdCopied;
-        private readonly OrdinaryCmdCopied _ordinaryCmdCopied;
-        /// <summary>
-        /// Only the ordinary-command constructor sets this. For a color command it stays false and
-        /// is never passed on.
-        /// </summary>
-        private readonly bool _isDeltaMove;
         private readonly IRecord _selectRecord;
         /// <summary>
-        /// Only the two constants below are ever assigned, so the default branches in Undo and Redo
-        /// do nothing.
+        /// Removes the inserted command by the ID held in its copy. Every constructor must set it.
         /// </summary>
-        private readonly int _insertType;
-        private const int INSERT_COLOR_CMD = 1;
-        private const int INSERT_ORDINARY_CMD = 2;
+        private readonly Action _removeInsertedCmd;
+        /// <summary>
+        /// Inserts a fresh clone of the copy again. Every constructor must set it.
+        /// </summary>
+        private readonly Action _reinsertCmd;
 
         public InsertAfterOrdinaryCmdOutPackRecord(ProcedureDesign procedureDesign, int ownerDroneID, string ordinaryCmdID, ColorCmdCopied colorCmdCopied, IRecord selectRecord)
         {
             _procedureDesign = procedureDesign;
             _ownerDroneID = ownerDroneID;
             _ordinaryCmdID = ordinaryCmdID;
-            _colorCmdCopied = colorCmdCopied;
             _selectRecord = selectRecord;
-            _insertType = INSERT_COLOR_CMD;
+            // The ID to remove comes from the copy, not from _ordinaryCmdID, which names the
+            // command the new one was inserted after. The delta-move argument is always false for
+            // a color command.
+            _removeInsertedCmd = () => _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, Array.Empty<string>(), Array.Empty<string>(), new[] { colorCmdCopied.ColorCmdTuple.Item1 }, false, false);
+            // A clone is made on every redo, so the record keeps its own instance for later redos.
+            _reinsertCmd = () => _procedureDesign.InsertAfterOrdinaryCmdOutPack(_ownerDroneID, _ordinaryCmdID, (ColorCmdCopied)colorCmdCopied.Clone(), false, () => _selectRecord?.Redo());
         }
 
         public InsertAfterOrdinaryCmdOutPackRecord(ProcedureDesign procedureDesign, int ownerDroneID, string ordinaryCmdID, OrdinaryCmdCopied ordinaryCmdCopied, bool isDeltaMove, IRecord selectRecord)
@@ -51,10 +49,10 @@
             _procedureDesign = procedureDesign;
             _ownerDroneID = ownerDroneID;
             _ordinaryCmdID = ordinaryCmdID;
-            _ordinaryCmdCopied = ordinaryCmdCopied;
-            _isDeltaMove = isDeltaMove;
             _selectRecord = selectRecord;
-            _insertType = INSERT_ORDINARY_CMD;
+            // As for a color command, the ID is read from the copy and every redo gets a clone.
+            _removeInsertedCmd = () => _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, Array.Empty<string>(), new[] { ordinaryCmdCopied.OrdinaryCmdTuple.Item1 }, Array.Empty<string>(), isDeltaMove, false);
+            _reinsertCmd = () => _procedureDesign.InsertAfterOrdinaryCmdOutPack(_ownerDroneID, _ordinaryCmdID, (OrdinaryCmdCopied)ordinaryCmdCopied.Clone(), isDeltaMove, false, () => _selectRecord?.Redo());
         }
 
         public void Undo()
@@ -62,41 +60,12 @@
             // The selection is reverted before the removal. Redo does not call the selection
             // record itself and only hands it over as a callback.
             _selectRecord?.Undo();
-            switch (_insertType)
-            {
-                case INSERT_COLOR_CMD:
-                    // The ID to remove comes from the stored copy, not from _ordinaryCmdID, which
-                    // names the command the new one was inserted after.
-                    string colorCmdID = _colorCmdCopied.ColorCmdTuple.Item1;
-                    // The delta-move argument is always false for a color command.
-                    _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, Array.Empty<string>(), Array.Empty<string>(), new[] { colorCmdID }, false, false);
-                    break;
-                case INSERT_ORDINARY_CMD:
-                    string ordinaryCmdID = _ordinaryCmdCopied.OrdinaryCmdTuple.Item1;
-                    _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, Array.Empty<string>(), new[] { ordinaryCmdID }, Array.Empty<string>(), _isDeltaMove, false);
-                    break;
-                default:
-                    break;
-            }
+            _removeInsertedCmd();
         }
 
         public void Redo()
         {
-            switch (_insertType)
-            {
-                case INSERT_COLOR_CMD:
-                    // A clone is passed instead of the stored copy, so the record keeps its own
-                    // instance for later redos.
-                    ColorCmdCopied colorCmdCopied = (ColorCmdCopied)_colorCmdCopied.Clone();
-                    _procedureDesign.InsertAfterOrdinaryCmdOutPack(_ownerDroneID, _ordinaryCmdID, colorCmdCopied, false, () => _selectRecord?.Redo());
-                    break;
-                case INSERT_ORDINARY_CMD:
-                    OrdinaryCmdCopied ordinaryCmdCopied = (OrdinaryCmdCopied)_ordinaryCmdCopied.Clone();
-                    _procedureDesign.InsertAfterOrdinaryCmdOutPack(_ownerDroneID, _ordinaryCmdID, ordinaryCmdCopied, _isDeltaMove, false, () => _selectRecord?.Redo());
-                    break;
-                default:
-                    break;
-            }
+            _reinsertCmd();
         }
 
         public void OnRemove()
